When the text list is sorted by default text or a language, rows with identical text, such as untranslated ones, end up in no defined order. List them by ascending ID whichever direction is chosen. A missing ID should count as lowest, not break sorting.

Once it has put empty rows last, `Compare` looks only at the column being sorted. When two rows hold the same text there, `result` is 0 and is returned as it is, so the comparer says nothing about which row comes first. The final order of such rows is then left to the sort algorithm, which probably makes no promise about equal elements. This matters most in a language column with many empty translations, because all those rows tie with each other. The editor passes the chosen column to `SortByColumn`, so a user can run into this with an ordinary sort.

The ID is the natural second key, and the ID column already has a rule for it: `IsNumber` first, then string order. I want ties to follow that same rule, so I move it into `CompareIDs` and use it in both places. The tie is resolved before the direction swap, because someone reading a descending list still expects the IDs inside a group of equal texts to run upwards. Applying the swap to ties as well would be simpler to describe, but it would reverse those groups for no benefit.

Take IDs "9" and "10", both with the default text "Error". Sorting by default text gives 0 today in either direction. With the new rule, comparing "10" with "9" gives 1 in both directions, so "9" is listed first. Sorting by the ID column keeps its results for these rows: a numeric tie such as "1" and "01" gives 0 and then 0 again from the second call, so it still counts as equal.

A null ID needs care, because the tie rule now reads IDs during text sorts too. `tln1.ID.CompareTo` throws on a null ID, whereas `string.Compare` puts null first and otherwise gives the same culture-sensitive order. As a result, sorting by ID also stops failing for such a row. A column beyond the first row's language texts leaves `result` at 0, so those rows now fall back to ID order and the comment there has to say so. Tests should pin down tied texts in both directions, a null ID, and two rows with equal text and equal IDs, which must still give 0.

@@ -708,6 +708,20 @@
 			return bResult;
 		}
 		/// <summary>
+		/// Compares the IDs of two rows, as numbers if both are numeric and as text otherwise.
+		/// A missing ID counts as the lowest.
+		/// </summary>
+		/// <param name="tln1">The first row.</param>
+		/// <param name="tln2">The second row.</param>
+		/// <returns>Indicates the relative order of the two IDs.</returns>
+		private int CompareIDs(TextListNode tln1, TextListNode tln2) {
+			int result;
+			if(!IsNumber(tln1, tln2, out result))
+				result = string.Compare(tln1.ID, tln2.ID);
+			return result;
+		}
+
+		/// <summary>
 		/// Determines whether the specified objects are equal or determines the relative order
 		/// of two objects of the same type.
 		/// </summary>
@@ -727,25 +741,24 @@
 
 			switch(_iColumn) {
 				case TextListNode.COLUMNINDEX_ID:
-					if(!IsNumber(tln1, tln2, out result))
-						result = tln1.ID.CompareTo(tln2.ID);
+					result = CompareIDs(tln1, tln2);
 					break;
 				case TextListNode.COLUMNINDEX_DEFAULT:
 					result = tln1.Default.CompareTo(tln2.Default);
 					break;
 				default:
 					// If the column is beyond the first row's language texts, result stays 0 and
-					// the rows compare as equal.
+					// only the IDs decide the order below.
 					if (tln1.LanguageTexts.Count > _iColumn-2) {
 						result = tln1.LanguageTexts[_iColumn-2].ToString().CompareTo(tln2.LanguageTexts[_iColumn-2].ToString());
 					}
 					break;
 			}
 
-			// A zero result is returned unchanged so that equal rows keep comparing as equal in
-			// both directions.
+			// Rows that tie in the sorted column are ordered by ID. This is returned before the
+			// direction flip below, so their IDs stay ascending in both directions.
 			if(result == 0)
-				return result;
+				return CompareIDs(tln1, tln2);
 
 			// Descending order swaps the sign and also normalizes the result to -1 or 1.
 			if(!_bAscending && result < 0)
